Payment amounts in the bank return CSV are misread when the file writes cents after a comma. A value such as 1234,56 is accepted without complaint and becomes 123456, a hundred times too large, while 1.234,56 fails the line. Amounts written in the Brazilian way should be read at their real value in the header, detail and trailer. Amounts written with a decimal point must keep reading as they do today, and the amounts we write to remittance files must keep their present format. A wrong amount here goes straight into payment reconciliation.

The three amount fields, ValorTotalDoPagamento in the header and ValorPagamento in both the detail and the trailer, are plain decimal fields with no converter of their own. The dates beside them state their format explicitly, but the amounts leave the choice to FileHelpers. Its default for a decimal is a point as the decimal separator and a comma as the thousands separator.

That default is a poor match for a Brazilian semicolon-delimited file, where a comma can sit inside a column without splitting it and is the usual mark before the cents. The dangerous part is that .NET does not check the size of thousands groups when parsing. A comma in any position of the integer part is simply skipped, so the text 1234,56 is not an error: it yields 123456. The text 0,05 yields 5. When a point comes first, as in 1.234,56, the comma lands after the decimal point and parsing fails instead.

The silent case matters most. The return reader copies the detail's ValorPagamento into ValorDoDocumento, so an inflated amount travels on as the value of the payment. Nothing in these fields would flag it.

The obvious remedy is the decimal converter kind with a comma as its argument, one attribute on each field. I reject it for two reasons. It would make the point a thousands separator, so 1234.56, which reads correctly today, would turn into 123456 and the same fault would move to the other notation. It would also change what is written: the remittance code builds header and trailer records from these same types, and their totals would start to come out with a comma. The outgoing format is something the bank depends on, so I leave it alone.

So I use a small custom converter, ValorDePagamentoConverter, on the three amounts. On reading, it decides from the text itself which notation is in use, then parses with the matching format. On writing, it always uses the invariant format, which gives 1234.56 for that value just as the default does.

The decision has to be narrow, because a comma may also be a legitimate thousands separator today. I treat it as the decimal separator only when it comes after the last point and has at most two digits behind it. With that rule 1234,56 becomes 1234.56, 1.234,56 becomes 1234.56 and 0,05 becomes 0.05. In 1,234.56 the point comes last, so it still reads as 1234.56, and 1,234 has three digits after the comma, so it still reads as 1234. A lone point is always decimal, so 1.234 stays 1.234 and is not reinterpreted as a thousand.

There is one more visible difference. A text such as 1,234,56 passes today as 1234567-style grouping would, giving 123456. Under the new rule its last comma marks cents, the first comma is then a second decimal separator, and parsing fails. I think rejecting that line is right, since no sensible notation produces it and guessing at money is worse than stopping. Group sizes remain unchecked in comma notation, so 12.34,56 reads as 1234.56, which is the same leniency .NET already shows for the other notation.

Some details of the default are worth keeping so that amounts with a point do not change. I allow the same number styles, including an exponent, and I accept blanks between a leading sign and the digits, which the library also tolerates. A trailing sign is ignored when counting the digits after the comma, so 1234,56- reads as -1234.56 rather than slipping back to the old interpretation. Text that fits neither notation raises ConvertException with the original text and the decimal type, the library's own way of reporting a bad field. An empty column should still be dealt with by FileHelpers before any converter is called, because the new one does not ask for custom null handling.

I build the comma format by hand from a NumberFormatInfo instead of asking for the pt-BR culture. Only the two separators matter, and this way the result does not depend on the culture data or regional settings of the machine. The fields keep their names, type and position, so the code that assigns totals or reads amounts compiles as before and the column order is untouched. The converter is public like the record types around it, and one class shared by all three fields keeps the header total, the detail values and the trailer total from drifting into different interpretations of the same file.

Tests should pin both notations for each of the three records: 1234,56 and 1.234,56 and 1234.56 all giving 1234.56, with 1,234.56 and 1,234 keeping their present values. A negative amount with the sign on either side, and a rejection for 1,234,56, cover the edges of the rule. On the writing side, a header or trailer holding 1234.56 must produce exactly 1234.56 even when the current culture is pt-BR, since that is the guarantee the remittance needs.

@@ -3,8 +3,12 @@
  * CSV: header, detail and trailer. FileHelpers fills each class's fields in declaration order from
  * the columns of one line. The reader picks which class parses a line by looking at its first
  * column.
+ *
+ * The delimiter is a semicolon, so a comma may appear inside an amount. All amounts go through
+ * ValorDePagamentoConverter, which reads cents after a comma or a point and always writes a point.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBS2.Pag_Csv.Registros
@@ -33,6 +37,7 @@
         public int NumeroSequencial;
         public string IdRemetente;
         public string NomeRemetente;
+        [FieldConverter(typeof(ValorDePagamentoConverter))]
         public decimal ValorTotalDoPagamento;
         public int NumeroTotalDePagamentos;
         public string CodigoDeRetorno;
@@ -59,6 +64,7 @@
         public string CodigoAgenciaDebito;
         public string NumeroContaDebito;
 
+        [FieldConverter(typeof(ValorDePagamentoConverter))]
         public decimal ValorPagamento;
         public string CodigoBanco;
         public string AgenciaCredito;
@@ -85,6 +91,7 @@
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime DataDeCriacao;
 
+        [FieldConverter(typeof(ValorDePagamentoConverter))]
         public decimal ValorPagamento;
         public int NumeroDePagamentos;
 
@@ -93,4 +100,57 @@
         /// </summary>
         [FieldOptional] public string Branco;
     }
+
+    /// <summary>
+    /// Reads amounts such as "1234.56", "1,234.56", "1234,56" and "1.234,56"; writes "1234.56".
+    /// </summary>
+    public class ValorDePagamentoConverter : ConverterBase
+    {
+        private const int MaximoDeCasasDecimais = 2;
+        private const NumberStyles EstiloDoValor = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        private static readonly NumberFormatInfo FormatoComVirgula = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        public override object StringToField(string from)
+        {
+            var texto = JuntarSinalAoNumero(from.Trim());
+            var formato = VirgulaSeparaCentavos(texto) ? FormatoComVirgula : NumberFormatInfo.InvariantInfo;
+
+            decimal valor;
+            if (!decimal.TryParse(texto, EstiloDoValor, formato, out valor))
+                throw new ConvertException(from, typeof(decimal));
+
+            return valor;
+        }
+
+        public override string FieldToString(object from)
+        {
+            return ((decimal)from).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the last comma comes after any point and has at most two digits behind it;
+        /// with three digits, as in "1,234", the comma is a thousands separator.
+        /// </summary>
+        private static bool VirgulaSeparaCentavos(string texto)
+        {
+            var semSinalFinal = texto.TrimEnd('-', '+', ' ');
+            var virgula = semSinalFinal.LastIndexOf(',');
+
+            return virgula > semSinalFinal.LastIndexOf('.')
+                && semSinalFinal.Length - virgula - 1 <= MaximoDeCasasDecimais;
+        }
+
+        private static string JuntarSinalAoNumero(string texto)
+        {
+            if (texto.Length > 1 && (texto[0] == '-' || texto[0] == '+'))
+                return texto[0] + texto.Substring(1).TrimStart();
+
+            return texto;
+        }
+    }
 }
